Launching a program from the main window does not work reliably. The launch button trusts the Yes/No text left by the last Refresh. Nothing fills that text when the window opens, so an installed program is probably reported as not installed and its button gets disabled. The launch also depends on an executable path that this window never works out. The window should show install and firewall status as soon as it opens. A launch should check the installation again and find the program's executable from its uninstall entry. If the executable cannot be found, the user should get a clear message.

Today CheckInstalled answers one question: does any uninstall entry, under the native or the Wow6432Node path, have a DisplayName that contains the given name? It has two copies of the same loop, one per path, and it throws away everything else in the matching entry. Another consumer of install state is the launch button. Button_Click reads app.IsInstalled and compares it to "Yes". It then calls Process.Start(app.AppPath).

These two pieces do not fit together. IsInstalled is only written by menuRefresh_Click, and Window_Loaded never calls it. Right after startup the text is probably null or empty, so a click on any launch button shows "App is not installed" and disables that button for the rest of the session, even when the program is installed. AppPath is never assigned anywhere in this window. Unless ApplicationInformation fills it in itself, Process.Start gets nothing usable, and the user sees the generic "could not be started" error. The install check already opens the very registry entry that says where the program lives, but it keeps none of that information.

I want one registry search that can report both facts: whether the program is installed, and where its executable is. I will write a new public static TryFindInstallation(Name, out executablePath). It walks uninstallKey and then uninstallKeyWow6432, in the same order as now, and keeps the same case-sensitive Contains match on DisplayName. Entries without a string DisplayName are still skipped. CheckInstalled stays public, static and bool-returning, and becomes a thin call to the new method, so any outside code that uses it keeps working. Looping over the two path strings also removes the duplicated block. Using using-blocks instead of the explicit Close calls keeps the rule that every key is released before returning.

To find the executable I will add a private ResolveExecutable that looks at the matching entry. DisplayIcon comes first, because installers usually point it at the main executable. It may be quoted and followed by an icon index. I strip a trailing ",n" only when the text after the last comma parses as an int, then trim spaces and quotes. I accept the result only if it ends in .exe and exists. If that fails, I look in InstallLocation for an .exe whose name matches the program name, ignoring spaces and case. That way "Droid Sync Manager" finds DroidSyncManager.exe. I could have built a path from InstallLocation and AppName alone, but the file names probably drop the spaces, and guessing one exact name would miss more often than a loose search. If nothing fits, the executable path is null and the entry still counts as installed. Installed and launchable are separate facts.

One trade-off: CheckInstalled now also resolves the executable, which costs a couple of File.Exists calls and possibly a directory listing for the matching entry. It only happens once per call, at the first match, so I accept that rather than add a flag that skips the lookup.

Next comes a private helper, UpdateInstallation(item). It runs the search on item.AppName, writes "Yes" or "No" into IsInstalled, and returns the bool. It assigns AppPath only when an executable was found. I do not clear AppPath on a miss, because ApplicationInformation may well supply a value of its own, and overwriting it with null could break a launch that works today. When the program is not installed, the launch path never reads AppPath anyway. This probably needs AppPath to be a settable string. Process.Start takes it as one today, but that still has to be checked in ApplicationInformation.

The firewall rule name appears in two places. The selection handler uses a conditional on Programs.MessageCenter, and the refresh handler uses a switch with three literals. All three literals equal the AppName, except "Droid Manager Service" for Message Center. I will fold this into one FirewallRuleName(item) helper, so the list and the panel cannot drift apart. The one difference is for a Program_Title outside the three cases: the old switch left the text alone, while the helper falls back to AppName. Window_Loaded only creates the three known programs, so nothing reaches that case.

Refresh becomes a private RefreshStatus that sets the firewall text through the helper and the install state through UpdateInstallation. menuRefresh_Click just calls it. Window_Loaded also calls it after setting ItemsSource, because securityhandler already exists at that point. The Yes/No columns are then filled the moment the window appears instead of after a manual refresh.

Button_Click stops trusting the cached text and calls UpdateInstallation itself. An install or uninstall since the last refresh is then taken into account, and the executable path is current. If the program is installed but no existing executable is known, it shows a warning that says exactly that, and it leaves the button enabled, because the program is in fact installed. Otherwise it launches through ProcessStartInfo with the working directory set to the executable's folder. Many programs load files relative to their own folder, and the process would otherwise inherit this tool's working directory. The existing catch, its message text, and the "App is not installed" branch that disables the button all stay as they are.

The selection handler already makes fresh checks. I will route its install check through UpdateInstallation and its firewall check through FirewallRuleName, and write the firewall result back into IsAllowedThroughFireWall. Selecting a row then also corrects that row's Yes/No text, which would otherwise stay stale until the next refresh. The button rules that depend on installed and Allowed do not change.

Several comments become false and need fixing. The file header says refresh and launch work from stored text. The selection summary says it ignores the cached values. The firewall comment points to Refresh as the source of the rule name. The launch comments say the decision depends on the last refresh. I will rewrite all of these.

Here is one example. Suppose Droid Sync Manager is installed, and its uninstall entry has DisplayIcon set to a quoted path ending in DroidSyncManager.exe, followed by ",0". Today, opening the window and clicking its launch button gives "App is not installed" and disables the button, because IsInstalled was never written. With the new code the window opens showing "Yes", the trailing ",0" parses as an int and is stripped, the quotes are trimmed, and the file exists. AppPath becomes that path, and the click starts it from its own folder. In a second example, the Message Center entry has neither a usable DisplayIcon nor a matching .exe under InstallLocation. It shows as installed, and a click now gives the "executable could not be found" warning instead of an exception text.

Tests should pin down the DisplayIcon parsing. A quoted path with ",0" should be stripped, a bare path with ",-101" stripped, and a path with no index left unchanged. A path whose last comma is followed by text that is not a number must not be cut. Tests should also check the space-insensitive name match under InstallLocation, and that CheckInstalled still returns the same bool as before for names that are and are not present.

@@ -1,11 +1,12 @@
 /*
  * Lists three fixed programs, reports whether each is installed and allowed through the firewall,
  * and lets the user open a settings panel or launch a program. Installation is detected by
- * searching the machine's uninstall registry keys for a matching display name. Window_Loaded
- * creates the program list and the shared SecurityHandler, so the selection, refresh and launch
- * handlers rely on it having run first. Selecting a program reuses one settings panel and sets its
- * buttons from fresh checks. Refresh and launch instead work with the Yes/No text stored on each
- * item.
+ * searching the machine's uninstall registry keys for a matching display name; the same entry
+ * supplies the program's executable when its DisplayIcon or InstallLocation leads to one.
+ * Window_Loaded creates the program list and the shared SecurityHandler and fills each item's
+ * Yes/No text, so the selection, refresh and launch handlers rely on it having run first.
+ * Selecting a program reuses one settings panel and sets its buttons from fresh checks, and
+ * launching checks the registry again before starting the program.
  */
 using System;
 using System.Windows;
@@ -59,49 +60,43 @@
         /// <summary>
         /// Returns true at the first uninstall entry, in either path, whose DisplayName contains
         /// Name as a case-sensitive substring. For example, "Droid Manager" also matches an entry
-        /// named "Droid Manager Service". Entries with no string DisplayName are skipped, and the
-        /// parent key is closed before each return.
+        /// named "Droid Manager Service". Entries with no string DisplayName are skipped.
         /// </summary>
         public static bool CheckInstalled(string Name)
         {
-            string displayName;
-            //for 32 bit OS
-            var key = Registry.LocalMachine.OpenSubKey(uninstallKey);
-            if (key != null)
-            {
-                foreach (var subkey in key.GetSubKeyNames()
-                    .Select(keyName => key.OpenSubKey(keyName)))
-                {
-                    displayName = subkey.GetValue("DisplayName") as string;
-                    subkey.Close();
-                    if (displayName != null && displayName.Contains(Name))
+            string executablePath;
+            return TryFindInstallation(Name, out executablePath);
+        }
+
+        /// <summary>
+        /// Searches the native uninstall path and then Wow6432Node for the first entry whose
+        /// DisplayName contains Name as a case-sensitive substring. When one is found,
+        /// executablePath is set to the program's executable if the entry leads to an existing
+        /// one, or to null if it does not; such an entry still counts as installed. Every key is
+        /// closed before returning.
+        /// </summary>
+        public static bool TryFindInstallation(string Name, out string executablePath)
+        {
+            executablePath = null;
+            foreach (var path in new[] { uninstallKey, uninstallKeyWow6432 })
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (key == null)
+                        continue;
+                    foreach (var keyName in key.GetSubKeyNames())
                     {
-                        key.Close();
-                        return true;
+                        using (var subkey = key.OpenSubKey(keyName))
+                        {
+                            var displayName = subkey.GetValue("DisplayName") as string;
+                            if (displayName != null && displayName.Contains(Name))
+                            {
+                                executablePath = ResolveExecutable(subkey, Name);
+                                return true;
+                            }
+                        }
                     }
                 }
-
-                key.Close();
-            
-            }
-            //for 64bit OS
-            key = Registry.LocalMachine.OpenSubKey(uninstallKeyWow6432);
-            if (key != null)
-            {
-                foreach (var subkey in key.GetSubKeyNames()
-                    .Select(keyName => key.OpenSubKey(keyName)))
-                {
-                    displayName = subkey.GetValue("DisplayName") as string;
-                    subkey.Close();
-                    if (displayName != null && displayName.Contains(Name))
-                    {
-                        key.Close();
-                        return true;
-                    }
-                }
-
-                key.Close();
-
             }
             return false;
         }
@@ -110,7 +105,8 @@
         #region Private Methods
         /// <summary>
         /// Fills the shared panel for the selected program and sets its buttons from registry and
-        /// firewall checks made now, not from the values cached by refresh.
+        /// firewall checks made now, not from the values cached by refresh. The results are
+        /// written back to the item, so its Yes/No text matches the panel.
         /// </summary>
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -129,10 +125,12 @@
             settings.appInfo = app;
             settings.AppName = app.AppName;
             settings.ProgramTitle = app.Program_Title;
-            // The installed check drives the install, startup and firewall buttons.
-            var installed = CheckInstalled(app.AppName);
-            // Message Center's firewall rule is named "Droid Manager Service", as Refresh reads it.
-            var Allowed = securityhandler.isAllowedThroughFirewall(app.Program_Title == Programs.MessageCenter ? "Droid Manager Service" : app.AppName);
+            // The installed check drives the install, startup and firewall buttons, and also
+            // refreshes the item's IsInstalled text and executable path.
+            var installed = UpdateInstallation(app);
+            // FirewallRuleName gives the same rule names that RefreshStatus reads.
+            var Allowed = securityhandler.isAllowedThroughFirewall(FirewallRuleName(app));
+            app.IsAllowedThroughFireWall = Allowed ? "Yes" : "No";
             var logExists = false;
             var valid = true;
             switch (app.Program_Title)
@@ -216,6 +214,9 @@
             lstApps.Add(app);
 
             lstView.ItemsSource = lstApps;
+            // Fill the Yes/No columns and executable paths now, so the list is correct before the
+            // first refresh.
+            RefreshStatus();
         }
 
         private void menuExit_Click(object sender, RoutedEventArgs e)
@@ -228,32 +229,86 @@
 
         }
 
-        /// <summary>
-        /// Rewrites each item's Yes/No text. The firewall rule names match those
-        /// ListView_SelectionChanged checks.
-        /// </summary>
         private void menuRefresh_Click(object sender, RoutedEventArgs e)
         {
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Rewrites each item's Yes/No text and executable path from fresh registry and firewall
+        /// checks. Runs when the window loads and on every refresh. The firewall rule names match
+        /// those ListView_SelectionChanged checks.
+        /// </summary>
+        private void RefreshStatus()
+        {
             foreach (var item in lstApps)
             {
-                switch (item.Program_Title)
-                {
-                    case Programs.DroidManager:
-                        item.IsAllowedThroughFireWall = securityhandler.isAllowedThroughFirewall("Droid Manager") ? "Yes" : "No";
-                        break;
-
-                        case Programs.DroidSyncManager:
-                        item.IsAllowedThroughFireWall = securityhandler.isAllowedThroughFirewall("Droid Sync Manager") ? "Yes" : "No";
-                        break;
-
-                        case Programs.MessageCenter:
-                        item.IsAllowedThroughFireWall = securityhandler.isAllowedThroughFirewall("Droid Manager Service") ? "Yes" : "No";
-                        break;
-                }
+                item.IsAllowedThroughFireWall = securityhandler.isAllowedThroughFirewall(FirewallRuleName(item)) ? "Yes" : "No";
                 // The install check uses AppName for every program, including Message Center,
                 // whose firewall check uses the service rule name instead.
-                item.IsInstalled = CheckInstalled(item.AppName) ? "Yes" : "No";
-            }
+                UpdateInstallation(item);
+            }
+        }
+
+        /// <summary>
+        /// Message Center's firewall rule is named "Droid Manager Service"; the other programs'
+        /// rules are named after the program itself.
+        /// </summary>
+        private static string FirewallRuleName(ApplicationInformation item)
+        {
+            return item.Program_Title == Programs.MessageCenter ? "Droid Manager Service" : item.AppName;
+        }
+
+        /// <summary>
+        /// Checks the registry for the item's program, writes "Yes" or "No" into IsInstalled and
+        /// returns whether it is installed. AppPath is only replaced when an executable is found,
+        /// so a path the item already holds is kept otherwise.
+        /// </summary>
+        private static bool UpdateInstallation(ApplicationInformation item)
+        {
+            string executablePath;
+            var installed = TryFindInstallation(item.AppName, out executablePath);
+            item.IsInstalled = installed ? "Yes" : "No";
+            if (executablePath != null)
+                item.AppPath = executablePath;
+            return installed;
+        }
+
+        /// <summary>
+        /// Finds the executable of an uninstall entry. DisplayIcon is tried first, with quotes and
+        /// a trailing icon index such as ",0" removed; then InstallLocation is searched for an
+        /// .exe named after the program, ignoring spaces and case, so "Droid Sync Manager" matches
+        /// DroidSyncManager.exe. Returns null if neither leads to an existing file.
+        /// </summary>
+        private static string ResolveExecutable(RegistryKey entry, string Name)
+        {
+            var icon = entry.GetValue("DisplayIcon") as string;
+            if (!string.IsNullOrWhiteSpace(icon))
+            {
+                var candidate = icon.Trim();
+                var comma = candidate.LastIndexOf(',');
+                int iconIndex;
+                if (comma > 0 && int.TryParse(candidate.Substring(comma + 1).Trim(), out iconIndex))
+                    candidate = candidate.Substring(0, comma);
+                candidate = candidate.Trim().Trim('"');
+                if (candidate.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) && File.Exists(candidate))
+                    return candidate;
+            }
+
+            var location = entry.GetValue("InstallLocation") as string;
+            if (!string.IsNullOrWhiteSpace(location))
+            {
+                location = location.Trim().Trim('"');
+                if (Directory.Exists(location))
+                {
+                    var wanted = Name.Replace(" ", string.Empty);
+                    var match = Directory.GetFiles(location, "*.exe")
+                        .FirstOrDefault(f => string.Equals(Path.GetFileNameWithoutExtension(f).Replace(" ", string.Empty), wanted, StringComparison.OrdinalIgnoreCase));
+                    if (match != null)
+                        return match;
+                }
+            }
+            return null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -262,14 +317,24 @@
             // view's items, so it has to match the positions set in Window_Loaded.
             var idx = int.Parse((sender as Button).Tag.ToString());
             var app =(ApplicationInformation) lstView.Items[idx];
-            // IsInstalled holds the text written by menuRefresh_Click, so whether the program
-            // launches depends on the last refresh rather than a new registry check.
-            if (app.IsInstalled == "Yes")
-            {
+            // The registry is checked again here, so an install or uninstall since the last
+            // refresh is seen and the item's IsInstalled text and AppPath are brought up to date.
+            if (UpdateInstallation(app))
+            {
+                if (string.IsNullOrEmpty(app.AppPath) || !File.Exists(app.AppPath))
+                {
+                    // Installed, but its uninstall entry leads to no executable; the button stays
+                    // enabled.
+                    MessageBox.Show("The program is installed, but its executable could not be found.", "Programs and Features", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 try
                 {
-                    // An exception from the launch is shown to the user.
-                    Process.Start(app.AppPath);
+                    // The program starts in its own folder. An exception from the launch is shown
+                    // to the user.
+                    var startInfo = new ProcessStartInfo(app.AppPath);
+                    startInfo.WorkingDirectory = Path.GetDirectoryName(app.AppPath);
+                    Process.Start(startInfo);
                 }
                 catch (Exception ex)
                 {
